A head icon only gets its photo if it stays visible from initialisation until the photo has arrived. If the icon or a parent panel is hidden while the photo is on its way, or the icon is initialised while still hidden, the default picture stays for good and a started download is left unreleased. The photo should arrive whenever the icon is next shown, without callers initialising it again. Hiding or disabling the icon, or destroying it, should give up a running download. A finished attempt should not repeat, and a released icon should stay released.

The icon today makes exactly one attempt at its photo. InitHeadIcon ends with a StartCoroutine call for SetPhoto, and nothing in the component remembers whether that coroutine ever reached its end. The engine ties a coroutine to its GameObject: as soon as the object or any parent is deactivated, the coroutine is gone, and activating the object again does not bring it back. The default texture chosen in InitHeadIcon then remains until some caller initialises the icon once more.

The same gap shows up in a second way. StartCoroutine on an object that is inactive in the hierarchy starts nothing and makes the engine log an error. A panel that fills its items first and activates them afterwards therefore gets correct borders and a default picture, but never a photo. Callers probably do work in that order in places, since filling a list before showing it is a common way to build a panel.

There is also a resource side. SetPhoto stores its PhotoLoader in m_downloadSmall so that ReleaseHeadIcon can cancel it. If the object is hidden in the middle of a download, the coroutine that drives the loader is dead, but the loader stays in the field unreleased until ReleaseHeadIcon runs. If the object is destroyed instead, and the caller never releases the icon, nobody calls ReleaseDownLoad at all. The cut scene and round result screens initialise their icons, and I have yet to check that they release them on every path.

What the component lacks is the knowledge that a photo is still owed. I add a flag, m_bPhotoPending, which InitHeadIcon sets, the end of SetPhoto clears, and ReleaseHeadIcon clears as well. With that, the two engine callbacks become simple: OnDisable stops the current run and releases its loader, and OnEnable starts a new run if one is still owed. Destroying an active icon also passes through OnDisable, so an abandoned download is cancelled there too.

I considered stepping the SetPhoto enumerator from Update instead, which would pause by itself while the object is hidden and carry on later. It is shorter, but it would leave a download open for as long as the panel stays closed, and I do not know how the loader or the server takes a connection that nobody services for minutes. Dropping the download and asking again uses only what ReleaseHeadIcon already does to a running loader, so I prefer it.

Stopping and starting now happen from several places, so each gets its own private method. StopPhotoTask holds the StopCoroutine call and the loader cleanup that sit in ReleaseHeadIcon at present. StartPhotoTask calls StopPhotoTask first and then starts SetPhoto by name with m_nRoleID. Starting by name has to stay, because StopCoroutine with a string only stops coroutines that were started with a string.

That stop before each start matters for ordering. While a hierarchy is being activated, a parent script can call InitHeadIcon when the icon already counts as active but its own OnEnable has not run yet. InitHeadIcon then starts a run, and OnEnable follows with the flag still set. Without the stop there would be two SetPhoto coroutines competing for m_downloadSmall; with it, the first is dropped and only one remains. The price is repeating the first step of the work.

Take role 1001 with no stored photo, whose panel closes during the download and opens again later. Under the present lines SetPhoto dies at its yield, m_downloadSmall keeps the loader, and on reopening the default texture is still there and stays. Under the new lines OnDisable releases the loader and sets the field to null while m_bPhotoPending stays true; reopening calls OnEnable, SetPhoto starts again for 1001, and mainTexture is replaced once GetLocalTexture returns a photo.

Take role 2002, initialised while the panel is inactive. At present the StartCoroutine call fails and the photo is lost. With the change, gameObject.activeInHierarchy is false, so InitHeadIcon only records that the photo is owed, and the first OnEnable starts the work. If ReleaseHeadIcon is called before the panel is ever shown, the flag goes back to false and OnEnable does nothing. I use activeInHierarchy rather than activeSelf because a hidden parent blocks the coroutine just as well as a hidden icon.

I clear the flag at the very end of SetPhoto, outside the check on smallInfo. An attempt that runs through without finding a photo therefore counts as finished, and the default picture stays, as it does today. Clearing it only on success would make every opening of a list ask the server again for each role that has no photo. Disabling just the component is a small difference: a coroutine survives that at present, whereas OnDisable will now stop it and OnEnable will start it again.

Hiding must not release the local texture. A finished icon has mainTexture pointing at it and needs it when the panel returns, so ReleaseLocalTexture stays in ReleaseHeadIcon alone. One thing remains to be checked: if the hide falls while the stored photo is being loaded, the next run loads it a second time but ReleaseHeadIcon still releases it once. That is harmless if PhotoLoader keeps one entry per role, and would hold the texture too long if it counts its users.

A test should pin down four things: an icon hidden during the download shows its photo after being shown again; an icon initialised while inactive gets its photo on first activation; hiding during a download leaves m_downloadSmall null; and neither a finished nor a released icon starts SetPhoto again when it is toggled. The signatures of InitHeadIcon and ReleaseHeadIcon do not change, so callers compile as they are, and an icon that stays visible throughout still starts its work directly inside InitHeadIcon.

@@ -4,6 +4,10 @@
  * loads it and swaps it in. ReleaseHeadIcon stops the coroutine, cancels any download and releases
  * the local texture of the previous role. Init calls Release first, so one component can be reused
  * across roles.
+ *
+ * Unity drops coroutines when the object is hidden, so an unfinished SetPhoto is remembered:
+ * OnDisable stops it and cancels its download, OnEnable starts it again. An icon that is initialised
+ * while hidden starts SetPhoto when it is first shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +28,24 @@
 
 	public uint m_nRoleID = 0;
     private PhotoLoader m_downloadSmall;
+    // True from InitHeadIcon until SetPhoto has run to its end or the icon is released.
+    private bool m_bPhotoPending = false;
+
+    private void OnEnable()
+    {
+        // Nothing to do before the first init, after a release or once SetPhoto has finished.
+        if (m_bPhotoPending)
+        {
+            StartPhotoTask();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Also reached when an active icon is destroyed. The local texture is kept, because a
+        // finished icon still needs it when it is shown again.
+        StopPhotoTask();
+    }
 
     public void InitHeadIcon(uint roleID, bool isBody)
     {
@@ -47,8 +69,33 @@
         this.m_picBorderSelf.gameObject.SetActive(isMain);
         this.m_picBorderOther.gameObject.SetActive(!isMain);
 
-        // Started by name so that StopCoroutine("SetPhoto") in ReleaseHeadIcon can stop it.
-        StartCoroutine("SetPhoto", roleID);
+        // A coroutine cannot be started on a hidden object; in that case OnEnable starts it.
+        m_bPhotoPending = true;
+        if (gameObject.activeInHierarchy)
+        {
+            StartPhotoTask();
+        }
+    }
+
+    private void StartPhotoTask()
+    {
+        // OnEnable can follow an InitHeadIcon that has already started SetPhoto, so an unfinished
+        // run is dropped first.
+        StopPhotoTask();
+
+        // Started by name so that StopCoroutine("SetPhoto") in StopPhotoTask can stop it.
+        StartCoroutine("SetPhoto", m_nRoleID);
+    }
+
+    private void StopPhotoTask()
+    {
+        StopCoroutine("SetPhoto");
+
+        if (m_downloadSmall != null)
+        {
+            m_downloadSmall.ReleaseDownLoad();
+            m_downloadSmall = null;
+        }
     }
 
 
@@ -58,7 +105,7 @@
         //处理小头像任务
         if (!PhotoLoader.JudgeHasTextureLocal(roleId, PhotoType.Small))
         {
-            // Kept in a field so ReleaseHeadIcon can cancel a download that is still running.
+            // Kept in a field so StopPhotoTask can cancel a download that is still running.
             m_downloadSmall = new PhotoLoader();
             string imageName = roleId + "_" + (byte)PhotoType.Small;
             // The MD5 of the local ".lwp" file for this role and photo type is passed to the
@@ -87,19 +134,18 @@
                 m_HeadIcon.mainTexture = smallInfo.m_Texture;
             }
         }
+
+        // Finished with or without a photo; showing the icon again does not repeat the attempt.
+        m_bPhotoPending = false;
 	}
 
     public void ReleaseHeadIcon()
     {
-        StopCoroutine("SetPhoto");
+        // Cleared so that OnEnable does not start SetPhoto for a released icon.
+        m_bPhotoPending = false;
+        StopPhotoTask();
         this.m_picBorderSelf.gameObject.SetActive(false);
         this.m_picBorderOther.gameObject.SetActive(true);
-
-        if (m_downloadSmall != null)
-        {
-            m_downloadSmall.ReleaseDownLoad();
-            m_downloadSmall = null;
-        }
 
         // Called even when no photo was loaded; on the first init m_nRoleID is still 0.
         PhotoLoader.ReleaseLocalTexture(this.m_nRoleID, PhotoType.Small);
